Importing a test execution from a package only works properly when its start, finish and reporting dates are all present. An execution that lacks one or two of them should still import its result, using the closest date it does carry, so that usable results are not lost.

The map from TestExecutionDto to CreateExecutionResult reads ExecutionStart, ExecutionFinished and ReportingDate each through .Value, and none of the three looks at the others. On an empty nullable, .Value has nothing to return and throws InvalidOperationException. Depending on its version, AutoMapper may put its own null handling in front of that and produce a default date instead, which still has to be checked. Neither outcome gives a usable result, even though the same source object may hold a perfectly good date in a neighbouring member.

I want each date to keep its own value when there is one and otherwise borrow from the other two in a fixed order. Start borrows from finish, then reporting. Finish borrows from start before reporting, because a reporting date can lie well after the run and would inflate the duration, whereas equal start and finish merely say that the duration is unknown. Reporting borrows from finish, then start. Substituting the current time would be simpler, but it would place old executions on the day of the import. A small generic helper next to the existing property helpers keeps the three orders readable and avoids naming the date type; it does need all three members to share one type, which is probably so.

Take a start of 10:00, a finish of 10:05 and no reporting date. At present the reporting date is read from an empty nullable; with the fallback it becomes 10:05. With only a start of 10:00, all three become 10:00. With all three dates set, each is passed through as it is today.

An execution without any date has nothing to borrow, so the last candidate is still read through .Value and I do not invent a date. Tests should pin down a complete execution, each single missing date, and one with only a reporting date. The missing finish matters most, since its order is the least obvious. The comment above the map says that all three dates are expected, so it has to change too.

@@ -131,13 +131,14 @@
         CreateMap<TestExecutionDto, CreateTestExecutionFromProjectImport>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(src => Guid.Empty));
 
-        // The three dates are read through .Value, so the source execution is expected to carry a
-        // start, finish and reporting date.
+        // A missing date falls back to the other dates of the same execution, so the source is
+        // expected to carry at least one of them. A missing finish takes the start before the
+        // reporting date, because a late reporting date would inflate the duration.
         CreateMap<TestExecutionDto, CreateExecutionResult>()
             .ForMember(dest => dest.TestExecutionId, opt => opt.MapFrom(src => src.Id))
-            .ForMember(dest => dest.ExecutionStart, opt => opt.MapFrom(src => src.ExecutionStart.Value))
-            .ForMember(dest => dest.ExecutionFinished, opt => opt.MapFrom(src => src.ExecutionFinished.Value))
-            .ForMember(dest => dest.ReportingDate, opt => opt.MapFrom(src => src.ReportingDate.Value));
+            .ForMember(dest => dest.ExecutionStart, opt => opt.MapFrom(src => GetFirstDate(src.ExecutionStart, src.ExecutionFinished, src.ReportingDate)))
+            .ForMember(dest => dest.ExecutionFinished, opt => opt.MapFrom(src => GetFirstDate(src.ExecutionFinished, src.ExecutionStart, src.ReportingDate)))
+            .ForMember(dest => dest.ReportingDate, opt => opt.MapFrom(src => GetFirstDate(src.ReportingDate, src.ExecutionFinished, src.ExecutionStart)));
 
         // TestCaseId falls back to Guid.Empty when ToGuid yields null, while DefectId keeps
         // whatever ToGuid returns.
@@ -195,4 +196,11 @@
     /// </summary>
     private static T GetMigrationJobProperty<T, TSrc>(UpdateProjectMigrationJob migrationJob, TSrc currentValue, Func<T> propertyDelegate) =>
         migrationJob.Manifest is null || (currentValue != null && currentValue.Equals(default(TSrc))) ? default : propertyDelegate();
+
+    /// <summary>
+    /// Returns the first date that is present, in the order given. The last one is read through
+    /// .Value, so no date is made up when all three are missing.
+    /// </summary>
+    private static T GetFirstDate<T>(T? preferred, T? second, T? last) where T : struct =>
+        preferred ?? second ?? last.Value;
 }
